The success chance for a schedule ignores the actor for six jobs. Fried egg, curry, beef, bar cleaning, bar serving and bar dancing always report 100, however stressed or unskilled the actor is, while every other job and every class follows stats, stress and masterly. These six should carry real odds by the same rule as the rest: sensitivity drives cooking and charm drives bar work, with base chances of 50, 35 and 20 in the order named. The rule should be stated once instead of per schedule. All other schedules, rest, vacation and the equipped item 131 must keep today's results.

GetScheduleSuccBasicPercentage starts from a full 100, returns early when item 131 is equipped, and otherwise switches on the integer schedule index. There are eighteen cases: three house jobs, six classes, three farm jobs, three animal-care jobs and three tutoring jobs. Everything else drops into the default, which sets 100. The comment above that default says outright that the cooking and bar jobs are among the indexes that land there.

For rest and vacation that makes sense, since there is nothing to fail. For six paid jobs it does not. An actor with no sensitivity and heavy stress cooks beef flawlessly every time, while the same actor cleaning a house is held to a base of 50 plus a small adjustment. The player's stats and stress stop mattering as soon as one of these jobs is picked, which makes them a safe choice for the wrong reason.

The shape of the existing code probably explains why the gap persists. Each case spells out the whole calculation again: half the driving stat, a quarter of stamina minus stress, a quarter of masterly, a division by 8 and a base. Only two things differ between cases, the stat and the base. Covering six more jobs in that style means six more copies of a long expression, and any later tuning of a weight has to be made in twenty-four places without a slip.

So I separate what varies from what does not. Each case picks the value of its driving stat and its base chance, and the calculation happens once after the switch. A reader can then see what a job depends on without comparing long lines, and the six missing jobs become ordinary cases. The bases and weights become private constants, because 50, 35 and 20 recur in every group and mean easy, normal and hard there.

I consider a lookup table keyed by schedule and decide against it. The method already reads as a switch grouped by kind of work, and keeping that form leaves the groups recognisable. A helper that takes the stat as a parameter would also work, but reading the stat inside each case keeps the calls to GetAbility in exactly the form the method uses now, so I introduce no new assumption about how stats are typed.

The case labels also change from bare integers with the schedule name in a comment to the eSchedule members themselves. The present doc comment states that each number equals the value named beside it, so for the eighteen existing cases this is the same match in a checked form. For the six new ones it matters more: I do not have to work out their integers, and a clash between two labels cannot compile. The parameter stays an int, so the calls that pass an item index, in MainGameData and ScheduleIconInfoControl, compile as before.

The choice of stat follows the pattern that one group shares one stat, with the classes split into two threes. Cooking takes sensitivity, as the farm jobs do, and bar work takes charm, as tutoring does. Within each group the first job gets 50, the second 35 and the third 20, matching the other groups. This is a balance decision more than a technical one, and because each job names its stat and base on lines of its own, it is cheap to revisit.

Take tiHouseClean with morality 100, stamina 60, stress 20 and masterly 8. The present case computes 50 plus 10 plus 2, which is 62, divides by 8 to get 7.75 and adds 50 for 57.75. The new path picks morality and the easy base, then performs the same steps in the same order and reaches 57.75 as well. I keep that order deliberately, so that float rounding has no reason to shift for the eighteen schedules that already have odds.

Now take tiCookBeef with sensitivity 40, stamina 30, stress 70 and masterly 4. Today no case matches and the answer is 100. Under the new rule the sum is 20 minus 10 plus 1, which is 11; an eighth of that is 1.375, and with the hard base the chance is 21.375. With the same figures tiCookFriedEgg gives 51.375. An actor whose four inputs are all zero gets exactly the base of the job.

The default keeps its meaning for rest, vacation and any value without a case, but it now returns 100 directly instead of assigning it. It has to leave the method there, since the shared calculation after the switch would otherwise run for schedules that have no driving stat. This also lets me declare the two locals without starting values: a case added later that forgets its stat or its base fails to compile, rather than quietly counting as zero.

The early return for item 131 stays ahead of everything, so the six jobs still report 100 while it is equipped. The clamp at the end stays too. Once the sum is divided by 8, the hard base of 20 only falls below zero when the sum is under minus 160, so the lower bound is rarely reached, but stress above stamina still pulls in that direction and the guard costs nothing.

Several comments have to move with the code. The doc comment about case numbers is no longer true, and neither is the remark that cooking and bar jobs get full success. The worked example belongs next to the single calculation, where it now explains every schedule instead of sitting above one of them. The note about watering having a smaller integer than cleaning loses its point once the labels are names.

The visible effect is that these six jobs can now fail. MainGameData reads this chance for the last schedule item, so failures probably start to occur in play, and ScheduleIconInfoControl should pick up the lower figures. Whether the failure presentation has suitable art and text for cooking and bar work still has to be checked, because that path has probably never run for them. The masterly lookup for these schedules should be confirmed at the same time.

A test should pin the six new jobs with uneven stats, so that sensitivity and charm cannot be swapped unnoticed, and should check each of the three bases in both groups. It should also hold the existing groups to values such as 57.75, confirm that rest and vacation stay at 100 for a badly stressed actor, confirm that item 131 still overrides a cooking job, and push the result past both ends of the clamp. The method reads the shared MainGameData actor, so the test has to set that actor up rather than pass one in.

@@ -9,6 +9,19 @@
 /// </summary>
 public class PPSchedule
 {
+	// Base success chances in percent. Each group of three schedules has an easy, a normal and a
+	// hard one.
+	private const float SUCC_BASE_EASY = 50f;
+	private const float SUCC_BASE_NORMAL = 35f;
+	private const float SUCC_BASE_HARD = 20f;
+	
+	// Weights of the actor's values in the success chance. The weighted sum is divided by
+	// SUCC_DIVISOR before the base chance is added.
+	private const float SUCC_WEIGHT_MAIN_STAT = 0.5f;
+	private const float SUCC_WEIGHT_CONDITION = 0.25f;
+	private const float SUCC_WEIGHT_MASTERLY = 0.25f;
+	private const float SUCC_DIVISOR = 8f;
+	
 	// || 다음 스케줄의 정보를 조회하여 넘겨준다.
 	// || 다음 스케줄의 항목 구분값, 스케줄명, 설명, 아이콘 인덱스, 급료, 필요한 나이 값을 참조로 넘겨준다.
 	public static int GetScheduleInfo (PPActor actor, eSchedule index, ref int gold)
@@ -357,12 +370,13 @@
 	}
 	
 	/// <summary>
-	/// Returns a success chance from 0 to 100. scheduleIndex is an integer, and each case number
-	/// equals the eSchedule value named beside it.
+	/// Returns a success chance from 0 to 100. scheduleIndex is the integer value of an eSchedule.
+	/// Every class and every job, cooking and bar work included, depends on the actor's stats,
+	/// stress and masterly. Rest, vacation and values without a case always succeed.
 	/// </summary>
 	public static float GetScheduleSuccBasicPercentage (int scheduleIndex)
 	{		
-		float result = 100f;
+		eSchedule schedule = (eSchedule)scheduleIndex;
 		
 		// Equipping item 131 returns full success before any stat or masterly is read.
 		if(MainGameData.Instance.actor.IsEquipedItem(131/*ITEM_SECRETBOOK*/) == true)
@@ -373,63 +387,134 @@
 		MainGameData dataInstance = MainGameData.Instance;
 		PPActor pActor = dataInstance.actor;
 
-		// Every case uses one formula: (primary stat × 0.5 + (stamina − stress) × 0.25 + masterly
-		// × 0.25) / 8 + base. The primary stat depends on the group, and the base is 50, 35 or 20
-		// for the three schedules of each group.
-		switch(scheduleIndex)
+		// Each case only picks the stat that drives its group and the base chance for its
+		// difficulty. The formula after the switch is shared by all of them. The two locals have no
+		// starting value, so a case that forgets one of them does not compile.
+		float mainStat;
+		float baseChance;
+		switch(schedule)
 		{
-			// Worked example: morality 100, stamina 60, stress 20 and masterly 8 give 50 + 10 + 2
-			// = 62. Dividing by 8 gives 7.75, and adding the base gives 57.75.
-			case 10/*tiHouseClean*/: result = (float)pActor.GetAbility(eStat.aMorality) * 0.5f; result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			// Watering gets base 35, below cleaning's 50, even though its integer value (9) is one
-			// less than cleaning's (10).
-			case 9/*tiHouseWatering*/: result = (float)pActor.GetAbility(eStat.aMorality) * 0.5f; result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			// Knitting has the lowest house base, 20, so with equal stats it is 30 points less
-			// likely to succeed than cleaning.
-			case 11/*tiHouseKnit*/: result = (float)pActor.GetAbility(eStat.aMorality) * 0.5f; result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
-			// Intelligence drives science, language and arts. The integer index is cast back to
-			// eSchedule to read masterly.
-			case 21/*tiNaturalScience*/: result = (float)pActor.GetAbility(eStat.aIntelligent) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			case 22/*tiLanguage*/: result = (float)pActor.GetAbility(eStat.aIntelligent) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			case 23/*tiArts*/: result = (float)pActor.GetAbility(eStat.aIntelligent) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
+			// Morality drives the house jobs. Cleaning is the easiest, then watering, then knitting,
+			// which with equal stats is 30 points less likely to succeed than cleaning.
+			case eSchedule.tiHouseClean :
+				mainStat = (float)pActor.GetAbility(eStat.aMorality);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiHouseWatering :
+				mainStat = (float)pActor.GetAbility(eStat.aMorality);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiHouseKnit :
+				mainStat = (float)pActor.GetAbility(eStat.aMorality);
+				baseChance = SUCC_BASE_HARD;
+				break;
+			// Intelligence drives science, language and arts.
+			case eSchedule.tiNaturalScience :
+				mainStat = (float)pActor.GetAbility(eStat.aIntelligent);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiLanguage :
+				mainStat = (float)pActor.GetAbility(eStat.aIntelligent);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiArts :
+				mainStat = (float)pActor.GetAbility(eStat.aIntelligent);
+				baseChance = SUCC_BASE_HARD;
+				break;
 			// Character drives dance, manner and martial arts.
-			case 24/*tiDance*/: result = (float)pActor.GetAbility(eStat.aCharacter) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			case 25/*tiManner*/: result = (float)pActor.GetAbility(eStat.aCharacter) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			case 26/*tiMartialArts*/: result = (float)pActor.GetAbility(eStat.aCharacter) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
+			case eSchedule.tiDance :
+				mainStat = (float)pActor.GetAbility(eStat.aCharacter);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiManner :
+				mainStat = (float)pActor.GetAbility(eStat.aCharacter);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiMartialArts :
+				mainStat = (float)pActor.GetAbility(eStat.aCharacter);
+				baseChance = SUCC_BASE_HARD;
+				break;
 			// Sensitivity drives the farm jobs.
-			case 15/*tiFarmWatering*/: result = (float)pActor.GetAbility(eStat.aSensitivity) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			case 16/*tiFarmMilking*/: result = (float)pActor.GetAbility(eStat.aSensitivity) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			case 17/*tiFarmHarvest*/: result = (float)pActor.GetAbility(eStat.aSensitivity) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
+			case eSchedule.tiFarmWatering :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiFarmMilking :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiFarmHarvest :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_HARD;
+				break;
 			// Strength drives the animal-care jobs.
-			case 3/*tiCareFrog*/: result = (float)pActor.GetAbility(eStat.aStrength) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			case 4/*tiCareDog*/: result = (float)pActor.GetAbility(eStat.aStrength) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			case 5/*tiCareTiger*/: result = (float)pActor.GetAbility(eStat.aStrength) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
+			case eSchedule.tiCareFrog :
+				mainStat = (float)pActor.GetAbility(eStat.aStrength);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiCareDog :
+				mainStat = (float)pActor.GetAbility(eStat.aStrength);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiCareTiger :
+				mainStat = (float)pActor.GetAbility(eStat.aStrength);
+				baseChance = SUCC_BASE_HARD;
+				break;
 			// Charm drives the tutoring jobs.
-			case 6/*tiEduElementary*/: result = (float)pActor.GetAbility(eStat.aCharm) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 50f; break;
-			case 7/*tiEduMiddle*/: result = (float)pActor.GetAbility(eStat.aCharm) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 35f; break;
-			case 8/*tiEduHigh*/: result = (float)pActor.GetAbility(eStat.aCharm) * 0.5f;result += ((float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress)) * 0.25f;
-											result += ((float)pActor.GetMasterly((eSchedule)scheduleIndex) * 0.25f);	result /= 8f; result += 20f; break;
-			// Any index without a case gets full success, including the cooking and bar jobs, rest
-			// and vacation.
-			default: result = 100f; break;
+			case eSchedule.tiEduElementary :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiEduMiddle :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiEduHigh :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_HARD;
+				break;
+			// Sensitivity drives the cooking jobs, as it does the farm jobs. Fried egg is the
+			// easiest dish, then curry, then beef.
+			case eSchedule.tiCookFriedEgg :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiCookCurry :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiCookBeef :
+				mainStat = (float)pActor.GetAbility(eStat.aSensitivity);
+				baseChance = SUCC_BASE_HARD;
+				break;
+			// Charm drives the bar jobs, as it does tutoring. Cleaning is the easiest, then serving,
+			// then dancing.
+			case eSchedule.tiBarClean :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_EASY;
+				break;
+			case eSchedule.tiBarServing :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_NORMAL;
+				break;
+			case eSchedule.tiBarDance :
+				mainStat = (float)pActor.GetAbility(eStat.aCharm);
+				baseChance = SUCC_BASE_HARD;
+				break;
+			// Rest, vacation and any value without a case cannot fail, so they skip the formula.
+			default :
+				return (100f);
 		}
+		
+		// (main stat × 0.5 + (stamina − stress) × 0.25 + masterly × 0.25) / 8 + base.
+		// Worked example for tiHouseClean: morality 100, stamina 60, stress 20 and masterly 8 give
+		// 50 + 10 + 2 = 62. Dividing by 8 gives 7.75, and adding the base of 50 gives 57.75.
+		float condition = (float)pActor.GetAbility(eStat.aStamina) - (float)pActor.GetAbility(eStat.aStress);
+		float result = mainStat * SUCC_WEIGHT_MAIN_STAT;
+		result += condition * SUCC_WEIGHT_CONDITION;
+		result += (float)pActor.GetMasterly(schedule) * SUCC_WEIGHT_MASTERLY;
+		result /= SUCC_DIVISOR;
+		result += baseChance;
 		
 		// Stress above stamina can push the sum below zero and large stats can push it above 100,
 		// so the result is clamped to 0–100.
